User synchronization runs over several data sources and returns one block of joined HTML. Anyone who wants to know which sources were synchronized has to read every fragment, and calling code cannot find out without parsing the HTML.

After a run, each data source entry the caller passed in should tell how its synchronization ended: imported, imported but with the import procedure left behind, failed, or never resolved. A caller should also be able to ask for a short overview at the top of the report, with counts and source names. Callers that do not ask for it must get the same report as today.

UsersSynchronizationAsync goes through the targets in dataSourceIds and gathers HtmlResult fragments in a list called results. At the end it takes HtmlCode from each and joins them with "<br/>". That joined string is all the method returns about the run. The loop knows exactly which branch each target took, but that knowledge survives only as prose inside the fragments.

This is awkward for two kinds of reader. A person with ten targets has to scroll through ten import reports to spot the one that went wrong. Code that wants to mark failed targets or offer a second run for them has nothing typed to look at. The caller does hold the DataSourceInfo objects, and the Error property there looks promising, but the catch around the import only logs and adds a fragment. After a failed import the entry carries no trace of the failure.

The tempting shortcut is to write exc.Message into Error from that catch. I decide against it. Error drives the HasError check that sends a target into the lookup branch, and its meaning today is that the source could not be resolved. If it also meant that the import blew up, any caller that reads it after a run would see a different result from the same call. A separate property, SyncOutcome, leaves Error alone and can also express the states that are not errors.

Two values would be too few. The finally block drops the import procedure, and when the drop fails the target gets a second fragment after its first. If the import itself went through, the users are on the target but the procedure is still there, so neither plain success nor plain failure describes it. I therefore use five states: not processed, imported, imported with a failed drop, failed, and lookup failed. The last two differ because a lookup failure means nothing was attempted on the target.

The order of the assignments matters in the drop handler. It runs after either a finished import or a failed one. If it always wrote its own state, a target whose import threw and whose drop threw as well would end up labelled as imported. So the handler changes the state only when it currently says Imported, and a failed import stays Failed whatever happens to the cleanup.

I have to be careful about what Imported promises. ImportUsersAsync returns an HtmlResult, and the adapter probably can describe trouble with individual users inside that HTML without throwing. The state can only say that the import call returned a report. I put that into the comment on the value so that nobody reads it as a guarantee for every user.

The entries belong to the caller and may be reused for a second run. Users are read before the targets are looked up, and an exception there leaves the method early. If old states were cleared only later on, such an entry would still say Imported from the previous run. I reset every entry to NotProcessed right after taking the main data source, before the users are read, so an early exception leaves an honest state behind.

For the overview I want the existing call to keep working and to keep its output. An existing test already calls the method with four arguments, the last one being default for the token. I keep that signature as it is and let it forward to an overload with a withSummary flag placed before the token. The four-argument call cannot bind to the five-argument method, so there is no ambiguity, and the token stays last as elsewhere. A flag is enough here; an options class for a single switch would be more than the need justifies.

The forwarding method does not have to be async. It returns the task of the overload directly, and because the overload is async, an exception still arrives through the task as before. With false passed on, nothing is put in front of the fragments and the join sees the same list, so the HTML for existing callers stays the same. The only thing they can notice is the new state on their entries.

The overview has to be built after the loop, since a drop can still change a state after the import has finished. It is then inserted at position 0 of results, so the existing join supplies the separator and needs no special case. I build it with HtmlReportTools.GetHtmlResult, the same helper the error fragments use, so it probably looks like the rest of the report. The text is a single line, because I do not want to rely on how that helper treats markup inside a message.

Take two targets, "первый", which imports cleanly, and "второй", whose lookup fails. Today the result is the import HTML of the first, "<br/>", and the error fragment of the second, and both objects look to the caller much as they did after the lookup. With the new code the first entry says Imported and the second LookupFailed. When the overview is requested, one more fragment comes first, with the message: Всего источников данных: 2. Синхронизировано: 1 ("первый"). Источник данных не определён: 1 ("второй").

Now suppose "первый" imports but its drop throws. Today the report holds the import HTML followed by an error fragment captioned as a synchronization error, which reads as if the users had not arrived. That pair of fragments stays, but the entry now says ImportedDropFailed and the overview lists the source under the heading saying it was synchronized while the procedure was not removed. If the import throws and the drop throws too, the source appears only under the error heading.

States without targets are left out of the overview, so a clean run shows just the total and the imported sources. An empty target list still gives empty HTML on the existing call; with the overview requested it gives the single fragment saying Всего источников данных: 0. That seems right to me, because whoever asks for an overview learns that there was nothing to do. Cancellation during an import is caught by the general catch today and becomes a fragment, and I leave that as it is, so such a target counts as Failed.

A test should pin down the state for each path: a clean import, a throwing import, a throwing drop after a good import, both throwing, and a failed lookup. It should compare the four-argument result with the five-argument result for false, and check that with true the overview is the first fragment and the remaining ones keep their order. One more case should reuse entries from an earlier run and make the reading of users throw, expecting NotProcessed on all of them.

@@ -5,7 +5,8 @@
  * data source, which GetSmevDataSource finds by complex id 50. It runs only for a general
  * administrator. User synchronization reads users once from the main source. Then, for each
  * target, it uploads an import procedure, imports the users and drops the procedure, collecting
- * one HTML fragment per outcome. Other members load objects from an Excel sheet and resolve the
+ * one HTML fragment per outcome and recording on each target how it ended. On request the report
+ * opens with a summary of all targets. Other members load objects from an Excel sheet and resolve the
  * SMEV main data source from a stored setting.
  */
 using System.Data;
@@ -173,6 +174,12 @@
 
         public string? Error { get; set; }
 
+        /// <summary>
+        /// Set by user synchronization for every entry it is given. Error is not touched by a failed
+        /// import or drop, so this is the place to look for the result of the run.
+        /// </summary>
+        public UsersSyncOutcome SyncOutcome { get; internal set; }
+
         public bool HasError
         {
             get => !string.IsNullOrEmpty(Error);
@@ -180,12 +187,62 @@
     }
 
     /// <summary>
+    /// How user synchronization ended for one target.
+    /// </summary>
+    public enum UsersSyncOutcome
+    {
+        /// <summary>
+        /// The target has not been reached, for example because reading the users failed.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The import returned its report and the import procedure was dropped. The report itself
+        /// may still mention problems with single users.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The import returned its report, but dropping the import procedure failed.
+        /// </summary>
+        ImportedDropFailed,
+
+        /// <summary>
+        /// Uploading the procedure or importing the users threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The data source was not resolved, so nothing was attempted on it.
+        /// </summary>
+        LookupFailed
+    }
+
+    /// <summary>
+    /// Synchronizes users and returns the report without a summary. An empty dataSourceIds list
+    /// gives empty HTML.
+    /// </summary>
+    public Task<HtmlResult> UsersSynchronizationAsync(DataSourceFinder finder, List<DataSourceInfo> dataSourceIds, List<string> userIds, CancellationToken cancellationToken)
+    {
+        return UsersSynchronizationAsync(finder, dataSourceIds, userIds, false, cancellationToken);
+    }
+
+    /// <summary>
     /// The same user DataSet is imported into every target. A failure for one target becomes an
-    /// HTML fragment and does not stop the loop. An empty dataSourceIds list gives empty HTML.
-    /// </summary>
-    public async Task<HtmlResult> UsersSynchronizationAsync(DataSourceFinder finder, List<DataSourceInfo> dataSourceIds, List<string> userIds, CancellationToken cancellationToken)
+    /// HTML fragment and does not stop the loop. SyncOutcome of every entry tells how it ended, and
+    /// withSummary puts an overview of these outcomes before the other fragments.
+    /// </summary>
+    public async Task<HtmlResult> UsersSynchronizationAsync(DataSourceFinder finder, List<DataSourceInfo> dataSourceIds, List<string> userIds, bool withSummary, CancellationToken cancellationToken)
     {
         var mainDataSource = finder.MainDataSource;
+
+        // The entries may come from an earlier run. They are reset before anything can fail, so
+        // that no old outcome is taken for a new one.
+        foreach (var item in dataSourceIds)
+        {
+            item.SyncOutcome = UsersSyncOutcome.NotProcessed;
+        }
+
         // Users are read before the targets are looked up, so an exception here leaves the method
         // without producing any fragment.
         var data = await GetUsersAsync(mainDataSource, userIds, cancellationToken);
@@ -201,6 +258,7 @@
             // dropped for them.
             if (dataSource.HasError)
             {
+                dataSource.SyncOutcome = UsersSyncOutcome.LookupFailed;
                 var caption = $"Ошибка при сихронизации пользователей с источником данных \"{dataSource.Name}\".";
                 var result = HtmlReportTools.GetHtmlResult(caption, dataSource.Error!, default(FilterResult));
                 results.Add(result);
@@ -216,9 +274,11 @@
 
                     var result = await ImportUsersAsync(dataSource.DataSource, data, cancellationToken).ConfigureAwait(false);
                     results.Add(result);
+                    dataSource.SyncOutcome = UsersSyncOutcome.Imported;
                 }
                 catch (Exception exc)
                 {
+                    dataSource.SyncOutcome = UsersSyncOutcome.Failed;
                     var caption = $"Ошибка при сихронизации пользователей с источником данных \"{dataSource.Name}\".";
                     ErrorHelper.LogError(caption, exc);
                     var result = HtmlReportTools.GetHtmlResult(caption, exc.Message, default(FilterResult));
@@ -238,17 +298,61 @@
                         var caption = $"Ошибка при сихронизации пользователей с источником данных \"{dataSource.Name}\".";
                         ErrorHelper.LogError(caption, exc);
                         results.Add(HtmlReportTools.GetHtmlResult(caption, exc.Message, default(FilterResult)));
+
+                        // A failed import matters more than the failed drop, so Failed is kept.
+                        if (dataSource.SyncOutcome == UsersSyncOutcome.Imported)
+                        {
+                            dataSource.SyncOutcome = UsersSyncOutcome.ImportedDropFailed;
+                        }
                     }
                 }
             }
         }
 
-        // Fragments follow the order of dataSourceIds, with a drop fragment placed after that
-        // target's result. Example: A succeeds and B failed its lookup, giving A's import HTML,
-        // then "<br/>", then B's error.
+        if (withSummary)
+        {
+            // Built only now, because a failed drop can still change the outcome of a target.
+            results.Insert(0, GetUsersSyncSummary(dataSourceIds));
+        }
+
+        // After the summary, if there is one, fragments follow the order of dataSourceIds, with a
+        // drop fragment placed after that target's result. Example without a summary: A succeeds
+        // and B failed its lookup, giving A's import HTML, then "<br/>", then B's error.
         var html = results.Select(result => result.HtmlCode).Join("<br/>");
 
         return new HtmlResult(html, default(FilterResult));
+    }
+
+    /// <summary>
+    /// Gives the number of targets and then, for each outcome that occurred, the count and the names
+    /// of its targets.
+    /// </summary>
+    private static HtmlResult GetUsersSyncSummary(List<DataSourceInfo> dataSources)
+    {
+        var parts = new List<string> { $"Всего источников данных: {dataSources.Count}." };
+
+        AddUsersSyncSummaryPart(parts, dataSources, UsersSyncOutcome.Imported, "Синхронизировано");
+        AddUsersSyncSummaryPart(parts, dataSources, UsersSyncOutcome.ImportedDropFailed, "Синхронизировано, но процедура импорта не удалена");
+        AddUsersSyncSummaryPart(parts, dataSources, UsersSyncOutcome.Failed, "Ошибка при синхронизации");
+        AddUsersSyncSummaryPart(parts, dataSources, UsersSyncOutcome.LookupFailed, "Источник данных не определён");
+
+        return HtmlReportTools.GetHtmlResult("Итоги синхронизации пользователей.", string.Join(" ", parts), default(FilterResult));
+    }
+
+    /// <summary>
+    /// Adds nothing when no target has the given outcome.
+    /// </summary>
+    private static void AddUsersSyncSummaryPart(List<string> parts, List<DataSourceInfo> dataSources, UsersSyncOutcome outcome, string title)
+    {
+        var names = dataSources.Where(item => item.SyncOutcome == outcome).Select(item => $"\"{item.Name}\"").ToList();
+
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        var nameList = string.Join(", ", names);
+        parts.Add($"{title}: {names.Count} ({nameList}).");
     }
 
     /// <summary>
